When the counting wrapper goes around an output that cannot report its position, such as a network stream that already carries some bytes, its absolute position counts from zero and comes out too low. Let callers state the real start. Existing callers must see no difference.

The constructor takes the start from the inner stream's Position, and when that read fails the catch block sets _baseStreamStart to 0. For a fresh output that is right. For a forward-only output that already holds data it is wrong, and nothing signals it: AbsolutePosition, which the header comment describes as the start plus the bytes written, is short by whatever went out before the wrapper existed. The wrapper cannot discover that number, but the code that wrote the earlier bytes often knows it.

So I want a second constructor that takes the start from the caller. I considered a settable start, but _baseStreamStart is fixed at construction and I would rather keep it that way than let the position jump halfway through writing. Throwing when Position is unavailable would break everyone who wraps a fresh forward-only stream and rightly gets 0 today. The given value is used as it stands, even if the inner stream can seek, because a caller who passes one has chosen it, and mixing the two sources would make the result hard to predict. The existing constructor keeps its behaviour; only its comment gains a pointer to the alternative.

Take a non-seekable output that already carries 100 bytes, with 25 more written through the wrapper. Today the start falls back to 0 and AbsolutePosition is 25. With a start of 100 passed in, it is 125. Wrapped without a start, the same stream still gives 25.

A negative start makes no sense as a position, so it throws ArgumentOutOfRangeException, while 0 is valid and matches the fallback. The header comment ties the start to the inner stream's position alone, which would no longer be the whole truth, so it has to mention the caller's value too. A test should pin down the 125 case, the unchanged fallback, a seekable stream whose own position differs from the given start, and the rejection of -1.

@@ -1,7 +1,8 @@
 /*
  * Forwards every stream operation to an inner stream while counting the bytes that pass through
  * this wrapper. ReadCount counts bytes actually read. AbsolutePosition adds the bytes written to
- * the inner stream's position at construction, so seeks made later do not change it.
+ * the inner stream's position at construction, or to the start given by the caller, so seeks made
+ * later do not change it.
  * RetractWritten lowers the write count here and in a directly wrapped CountingStream.
  */
 namespace SessionDownloads
@@ -20,7 +21,7 @@
         {
             _baseStream = baseStream;
             // Reading Position throws on a stream that cannot seek; any failure here makes the
-            // start 0.
+            // start 0. A caller that knows the real start can pass it to the other constructor.
             try
             {
                 _baseStreamStart = this._baseStream.Position;
@@ -29,6 +30,22 @@
             {
                 _baseStreamStart = 0;
             }
+        }
+
+        /// <summary>
+        /// Uses the given start instead of asking the inner stream, for example 100 for an output
+        /// that cannot seek and already holds 100 bytes. A negative start throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public CountingStream(Stream baseStream,long startPosition)
+        {
+            if (startPosition < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("startPosition");
+            }
+
+            _baseStream = baseStream;
+            _baseStreamStart = startPosition;
         }
 
         public Stream InnerStream
